A view model built on the NetBooster base cannot learn how a tool action ended. A failure on the worker, or a thread that never starts, is only logged, and resultModel silently keeps whatever an earlier action left there. Only a settings read raises a notification at all.

Derived view models should be told once, for every action they start, which mode ran, whether resultModel now belongs to that action, and what went wrong if anything did. An error thrown while reacting to this must be logged, not fatal. Existing view models must keep working unchanged, and ModelChanged must still follow only a settings read.

PerformToolAction runs on a worker thread, switches on m_OptMode and stores what the tool call returns in resultModel. If the call throws, the catch block logs the exception and the method carries on to its "Thread finish" message. Nothing else happens, so a derived view model gets no sign that the action it asked for came to nothing. The assignment never takes place in that case, which means resultModel still holds the value from some earlier action, or null if there was none.

Success is almost as quiet. ModelChanged is raised in the ReadCurrentSettings case and nowhere else in the switch, so a repair or a DNS update ends without any notice from this class. StartToolActionThread has the same gap one step earlier: when the thread cannot be created or started, the exception is logged and the method returns normally, looking to its caller just like a successful start. NetBoosterOptimizeViewModel, NetBoosterRestoreViewModel and NetTunerViewModel all start their work through that method, so the base is the right place to close the gap once.

The obvious shortcut is to raise ModelChanged for every mode. I reject it because its subscribers probably treat it as "fresh settings have been read", and firing it after a repair or a failure would hand them something they do not expect. Clearing resultModel before each call is no better: a view may probably still be using the previous value, and null says nothing about the reason. Rethrowing from the worker would end the process, which the catch block exists to prevent.

What I want is a protected virtual method with an empty body, called once per action with a small object describing the outcome. Existing derived classes need no change, because the empty body does nothing for them. A virtual method fits better than a public event here, since OptimizationMode is itself protected and could not appear in the signature of a public event. The outcome carries the mode, a flag saying whether resultModel was replaced, and the exception, which is null when all went well.

I keep the flag separate from the exception because of the settings read. ModelChanged handlers run inside the same try block as the tool call, so a handler that throws lands in the same catch as a failed read. In that case the read itself has worked and resultModel is new. Setting the flag straight after the switch, and raising ModelChanged only after that, lets the two situations be told apart. For that I move the raise below the switch under a check for ReadCurrentSettings. It still happens after the assignment, on the worker thread and for that mode alone.

The mode also needs care. The switch reads the field m_OptMode, and a derived class may set it again for its next action while the current call is still running. If I read the field again at the end, I could report the wrong action. So the worker takes the mode into a local once, switches on that local and reports it. This does not remove the existing window between starting the thread and its first read of the field; it only guarantees that the report names the action that really ran.

Take UpdateDNS with a tool call that throws an InvalidOperationException, after an earlier read has filled resultModel. Today the exception is logged, resultModel still holds the read's result, and the derived class hears nothing from this base. With the change the log entry is the same and resultModel is still the old object, but the derived class receives mode UpdateDNS, the flag false and that exception. Now take ReadCurrentSettings with a call that returns while a ModelChanged handler throws. Today that too is only logged; afterwards the outcome has the flag true and the handler's exception.

An override can itself throw. On the worker that would be an unhandled exception, so I wrap the call in a private method that catches and logs in the same form the class already uses. The failed start goes through this method too, with the flag false, so the override is protected there as well. In that one case it runs on the caller's thread, before StartToolActionThread returns. The comments have to say so, because anyone touching the interface from an override must handle both threads.

That synchronous path has one more consequence. If a derived constructor starts an action, which is probably the case for the initial settings read, a failed start calls the override before the constructor has finished. I accept this, because a thread that fails to start is rare and deferring the report would need another thread or a dispatcher.

A test can derive a small class that records outcomes. It should pin exactly one report per action, the right mode even when m_OptMode is changed during the call, the flag and exception for a throwing call, and the flag true together with an exception for a throwing ModelChanged handler. It should also check that a throwing override does not escape, and that ModelChanged stays silent for modes other than the read. How easily the tool call can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * m_OptMode and calls StartToolActionThread. The new thread then runs PerformToolAction, which
  * maps the mode to one call on ToolModel and stores the return value in resultModel. Only a
  * settings read raises ModelChanged, and its handlers run on the worker thread, not the caller's.
- * Failures are logged both when starting and on the worker rather than thrown.
+ * Failures are logged both when starting and on the worker rather than thrown. Every started
+ * action, failed or not, is reported once to the derived class through OnToolActionFinished.
  */
 #region
 
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Describes how one tool action ended.
+        /// </summary>
+        protected sealed class ToolActionOutcome
+        {
+            public ToolActionOutcome(OptimizationMode mode, bool resultUpdated, Exception error)
+            {
+                Mode = mode;
+                ResultUpdated = resultUpdated;
+                Error = error;
+            }
+
+            public OptimizationMode Mode { get; private set; }
+
+            /// <summary>
+            /// True when resultModel was replaced by this action, false when it is still the
+            /// value an earlier action left.
+            /// </summary>
+            public bool ResultUpdated { get; private set; }
+
+            /// <summary>
+            /// Null on success. Together with ResultUpdated it means a ModelChanged handler threw.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Passed as the settings object to PerformNetTunerTCPAction in WriteCurrentSettings mode.
         /// </summary>
         protected dynamic tcpSettings;
@@ -84,6 +111,27 @@
             // The null check skips the raise when nothing has subscribed.
             if (ModelChanged != null)
                 ModelChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called once for each action. It runs on the worker thread, or on the caller's thread
+        /// when the worker could not be started.
+        /// </summary>
+        protected virtual void OnToolActionFinished(ToolActionOutcome outcome)
+        {
+        }
+
+        private void ReportToolAction(ToolActionOutcome outcome)
+        {
+            try
+            {
+                OnToolActionFinished(outcome);
+            }
+            catch (Exception ex)
+            {
+                // An override that throws must not end the worker thread and the process with it.
+                talnenia.Controller.Controller.Log(talnenia.Controller.Utils.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+            }
         }
 
         /// <summary>
@@ -102,8 +150,9 @@
             catch (Exception ex)
             {
                 // If the thread cannot be started, no action runs, so no ActionBegin or ActionEnd
-                // reaches derived classes.
+                // reaches derived classes. The report below is the only notice they get.
                 talnenia.Controller.Controller.Log(talnenia.Controller.Utils.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+                ReportToolAction(new ToolActionOutcome(m_OptMode, false, ex));
             }
         }
 
@@ -111,12 +160,18 @@
         protected void PerformToolAction()
         {
             talnenia.Controller.Controller.Log(talnenia.Controller.Utils.GetCurrentMethodName() + " Thread start", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+
+            // Read once, so the report names the action that ran even if m_OptMode is set again
+            // during the call.
+            OptimizationMode mode = m_OptMode;
+            bool resultUpdated = false;
+            Exception error = null;
 
             try
             {
                 // For example, RestoreWindowsDefault calls PerformRepair with "Default", because
                 // the enum's ToString gives its member name.
-                switch (m_OptMode)
+                switch (mode)
                 {
                     case OptimizationMode.ReadCurrentSettings:
                         // Uses Analyze with the Optimal profile, and it is the only call here
@@ -124,8 +179,6 @@
                         resultModel =
                             ToolModel.PerformAction(talnenia.SDKCommon.ActionEnum.Analyze,
                                                     talnenia.Common.ProfileEnum.Optimal.ToString(), false);
-                        // Raised only after the read, on this worker thread.
-                        OnModelChanged(EventArgs.Empty);
                         break;
                     case OptimizationMode.RestoreOriginal:
                         resultModel = ToolModel.PerformRepair(talnenia.Common.ProfileEnum.Current.ToString(), true);
@@ -143,13 +196,23 @@
                         resultModel = ToolModel.PerformNetTunerDNSAction(talnenia.SDKCommon.ActionEnum.Repair, true);
                         break;
                 }
+
+                // Set before ModelChanged, so a throwing handler is not taken for a failed call.
+                resultUpdated = true;
+
+                // Raised only after the read, on this worker thread.
+                if (mode == OptimizationMode.ReadCurrentSettings)
+                    OnModelChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 // Catching here keeps an exception from ending the process, since an unhandled
                 // exception on a thread would do so.
                 talnenia.Controller.Controller.Log(talnenia.Controller.Utils.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
-            }
+                error = ex;
+            }
+
+            ReportToolAction(new ToolActionOutcome(mode, resultUpdated, error));
 
             // Logged after both success and failure.
             talnenia.Controller.Controller.Log(talnenia.Controller.Utils.GetCurrentMethodName() + " Thread finish", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
